Uploads go straight to the final remote name, so the file sits there half written for the whole transfer. Anything polling the server, such as an import job or a web page serving the file, can pick up a truncated copy. If the connection drops mid-way, the old good file has already been overwritten by a broken one.

Callers should be able to ask for an upload that only appears under its final name once it is complete, still replacing any file already there. Existing calls to Upload must keep compiling and behaving exactly as they do now.

Today Upload creates a single FtpWebRequest against GetUri(remotePath) with the UploadFile method. It writes the whole byte array into the request stream and then reads the response. The server opens the target file as soon as the STOR starts and fills it as data arrives. For the length of the transfer, the remote path holds a partial file. If the transfer fails, the previous contents are already gone. For a class whose whole job is putting files on a server that other things read, this is the obvious gap.

The usual remedy is to upload under a temporary name next to the target, then rename it onto the final name once the server has confirmed the upload. A rename within one folder is cheap and, on most servers, a single step. Readers therefore see either the old file or the new one, never a fragment.

I want this to be opt-in. Some deployments may rely on the current single-request behaviour, or may lack rename rights. I add a four-argument overload Upload(localFile, remotePath, createFolders, viaTempFile) and keep the three-argument one as a thin forwarder passing false. I avoid an optional parameter because that would change the existing method's signature for already-compiled callers. A client-wide property would hide the choice from the call site. With false, the request and its URI are exactly what they are today.

With viaTempFile, the data goes to remotePath plus a fixed suffix held in a private constant, ".part". The folder creation still runs on remotePath first, as before. Since the temp file lives in the same folder, no other folders are needed. Take a client with root folder "site" and remotePath "reports/day.csv". Today the one request goes to Host + "/site/reports/day.csv". With the new flag, the upload goes to Host + "/site/reports/day.csv.part", and a rename request follows on that URI with RenameTo set to "day.csv".

The rename target is only the file name, taken after the last '/' of the backslash-normalised remote path. FtpWebRequest works in the folder of the request URI, so a bare name probably lands beside the temp file. A full path in RenameTo would be read differently by different servers, especially with the root folder prefix. This is worth checking against the servers in use. An absolute remotePath such as "/in/a.txt" gives "a.txt" the same way.

Servers disagree on renaming over an existing file. Unix-style servers usually replace the target in one step. Others refuse with a 550, which FtpWebRequest reports as FtpStatusCode.ActionNotTakenFileUnavailable. CreateFolders already filters on that same status with an exception filter. I do the same here: on that status I delete the existing target and rename again. Deleting first unconditionally would throw away the one-step replacement on the servers that support it. Trying the rename first keeps it and still works on the strict ones. If the second rename also fails, its exception propagates, just as errors from the upload do today.

Some edge cases remain. If the upload itself fails, a ".part" file may be left on the server. The target is untouched, which is the point. The next successful run overwrites the temp file, because UploadFile replaces existing files. A caller that also writes real files ending in ".part" could collide, but that seems unlikely enough not to make the suffix configurable now. A remotePath ending in '/' would give an empty name, but such a path already fails as an upload target today.

Tests against a local FTP server should pin down four things. Without the flag, no rename is issued. With it, the final file appears with the full content and no ".part" file remains. An existing target is replaced both on a server that renames over files and on one that returns 550. Absolute and root-relative remote paths both end up in the right folder. The Upload summary comment stays accurate for the forwarder, and the new overload gets its own comment describing the temp name and the replacement.

@@ -13,6 +13,7 @@
         public string Host { get; }
         public string RootFolder { get; }
         private readonly NetworkCredential credentials;
+        private const string TempSuffix = ".part";
 
         public FtpClient(string host, string username, string password, string rootFolder = "")
         {
@@ -38,9 +39,20 @@
         /// </summary>
         public void Upload(string localFile, string remotePath, bool createFolders)
         {
+            Upload(localFile, remotePath, createFolders, false);
+        }
+
+        /// <summary>
+        /// As Upload, but with viaTempFile the data goes to remotePath + ".part" first and that file
+        /// is renamed to the remote path once the transfer has finished, so that readers never see
+        /// a half written file. An existing file at the remote path is replaced.
+        /// </summary>
+        public void Upload(string localFile, string remotePath, bool createFolders, bool viaTempFile)
+        {
             if (createFolders)
                 CreateFolders(remotePath);
-            var request = (FtpWebRequest)WebRequest.Create(GetUri(remotePath));
+            var target = viaTempFile ? remotePath + TempSuffix : remotePath;
+            var request = (FtpWebRequest)WebRequest.Create(GetUri(target));
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.Credentials = credentials;
             request.UseBinary = true;
@@ -48,6 +60,36 @@
             request.ContentLength = bytes.Length;
             using (var s = request.GetRequestStream())
                 s.Write(bytes, 0, bytes.Length);
+            using (request.GetResponse()) { }
+            if (viaTempFile)
+                MoveOver(target, remotePath);
+        }
+
+        private void MoveOver(string tempPath, string remotePath)
+        {
+            var name = remotePath.Replace('\\', '/');
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            try
+            {
+                Rename(tempPath, name);
+            }
+            catch (WebException ex) when (ex.Response is FtpWebResponse r && r.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // Some servers do not rename over an existing file: delete it and try again.
+                var delete = (FtpWebRequest)WebRequest.Create(GetUri(remotePath));
+                delete.Method = WebRequestMethods.Ftp.DeleteFile;
+                delete.Credentials = credentials;
+                using (delete.GetResponse()) { }
+                Rename(tempPath, name);
+            }
+        }
+
+        private void Rename(string path, string newName)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(GetUri(path));
+            request.Method = WebRequestMethods.Ftp.Rename;
+            request.Credentials = credentials;
+            request.RenameTo = newName;
             using (request.GetResponse()) { }
         }
 
